A planning map covers exactly one calendar day, so a time range that runs past midnight is always reported as not working, even when the planning is open on both sides. Places that are open overnight cannot be checked properly. It should be possible to build a map over several consecutive days, with special days honoured for each date. On such a map, a range lying wholly inside the mapped days, right up to the final midnight, gets its true answer, and a range reaching outside them is not working. A day count below one is rejected. One-day maps must keep answering exactly as today.

The constructor takes a planning and a date, cuts the date down to midnight and fills the list with items for that one day. Every boundary is a minute offset from the Day field, and the last item always ends at Day.AddDays(1). Nothing after that midnight exists in the map, so nothing can be said about it.

IsWorking then scans the list. It skips the items that end at or before the start of the range, requires every item that starts before the end of the range to be working, and returns true only if some item is still left over. A range that crosses midnight always consumes the last item, or stops earlier on a closed one, so the answer is false in every case.

Take a planning with two spans: open from Monday 08:00, StartTime 480, and closed from Tuesday 02:00, StartTime 1560. The map for Monday holds 00:00 to 08:00 as not working and 08:00 to midnight as working. Asked about Monday 22:00 to Tuesday 01:00, the scan passes the working item, the index reaches Count, which is 2, and the result is false, although the planning is open throughout.

A caller cannot easily repair this from outside. Building two maps and asking each for its half fails as well, because the Monday half, 22:00 to midnight, also ends in the last item of its map and also comes back false. The map itself has to know about more than one day.

So I let the map take a number of consecutive days. The present constructor body is already a self-contained recipe for one day: resolve the override, walk the spans, append items. I move it into a private AddDay method that receives the date, and a new constructor with a day count calls it once per date. The existing two-argument constructor passes a count of 1, keeps its parameter names, and so produces the same items as before.

Running the whole recipe per date matters more than it may seem. GetSpecialPlanning is given the date, so a holiday on the second day has to be looked up for that second day and not for the first. I could instead walk the weekly spans once and let the walk run on past midnight, but then an override that starts or stops at midnight would need its own handling, and so would the wrap from Sunday to Monday. Per-day mapping already has both: the state before the first span is taken from the last span in the list, and dayPos is computed from the date.

The early returns also fit this shape. When a day has no planning to apply, or its planning has no spans, the code adds one closed item for the whole day and returns. Inside AddDay that return ends only that day, so the loop carries on with the next date and the list stays free of gaps. Left in the constructor, the same return would cut the map short after the first closed holiday.

With a count of 2, the example planning gives four items: Monday 00:00 to 08:00 closed, Monday 08:00 to midnight open, Tuesday 00:00 to 02:00 open, Tuesday 02:00 to midnight closed. For 22:00 to 01:00 the scan passes the two open items and stops at the fourth, which starts at 02:00, after the end of the range. An item is left over, so the answer becomes true. I do not join the two open items at midnight, since the scan does not need it and separate items keep each day readable.

That alone is not enough. If the planning is a single open span at StartTime 0, a two-day map holds two open items, and the same range consumes both. The present ending of IsWorking would say false for a range that sits well inside the map. A caller would have to map one spare day just to get a right answer, and would probably not guess that.

The obvious cure is to return true whenever the scan ends without meeting a closed item, but that changes one-day maps too. Callers build the map from a planning and a day and pass slot boundaries straight to IsWorking, so slots in an open last stretch would suddenly be accepted. That may well be desirable, but it is a different decision from this one. I therefore keep DayCount in the object and let only maps longer than one day answer true after the last item. The difference is a little uneven, so the summary of IsWorking says it openly.

For the longer maps I also want honest outer limits. Today a range that starts before the first item is judged only on the part that is mapped. With several days I check the bounds first: a start before Day, or an end after Day.AddDays(DayCount), gives false. An end exactly at the final midnight is still inside. In the always-open example, Monday 22:00 to Wednesday 00:00 is true on a two-day map and Wednesday 00:01 makes it false. The check is guarded by the count, so one-day maps never take that path.

A count of zero or less has no sensible meaning. It would leave an empty list that answers false to everything, which looks like a closed business and not like a mistake in the call. I throw ArgumentOutOfRangeException for it before anything is built. The final return also asks for a non-empty list, because the class derives from List and its contents can be cleared; an empty map should go on answering false.

Several comments stop being true and need care. The file header speaks of one calendar day, the Day field is described as the midnight from which every boundary is measured, and the remark at the end of IsWorking describes the leftover-item rule as the only one. Day becomes the first mapped day, and the offsets belong to the date handed to AddDay. That is also why each use of Day in the moved body has to become the parameter: one left behind would place the items of the second day on top of the first.

Tests should pin the two examples above with counts of 1 and 2, the exact final midnight and one minute beyond it, and a start before the first day. A special day without a planning in the middle of a three-day map should close that date only, and a Sunday to Monday map should show the week wrapping. Finally, the two-argument constructor should be compared with a count of 1, item by item, along with an open last stretch that still answers false, so that nobody changes that by accident.

@@ -1,8 +1,9 @@
 /*
- * Splits one calendar day into consecutive time ranges, each flagged working or not, using a
- * weekly planning whose spans are minute offsets from Monday 00:00. The constructor first resolves
- * special-day overrides. It then walks the spans in order, carrying forward the open/closed state
- * of the previous span. IsWorking scans the finished list.
+ * Splits one or more consecutive calendar days into time ranges, each flagged working or not,
+ * using a weekly planning whose spans are minute offsets from Monday 00:00. Each day is mapped on
+ * its own: special-day overrides are resolved first, then the spans are walked in order, carrying
+ * forward the open/closed state of the previous span. The ranges of all days follow each other
+ * without gaps, so IsWorking can scan the finished list across midnight.
  */
 using ZalriRex.Admin;
 using System;
@@ -13,32 +14,65 @@
     public class PlanningMap : List<PlanningMapItem>
     {
         /// <summary>
-        /// Midnight of the mapped day; every item boundary is a minute offset from it.
+        /// Midnight of the first mapped day.
         /// </summary>
         DateTime Day;
 
+        /// <summary>
+        /// Number of consecutive days in the map, counted from Day; at least 1.
+        /// </summary>
+        int DayCount;
+
+        /// <summary>
+        /// Maps the single day that contains the given time.
+        /// </summary>
         public PlanningMap(Planning planning, DateTime day)
-        {
-            Day = day.Date;
+            : this(planning, day, 1)
+        {
+        }
+
+        /// <summary>
+        /// Maps dayCount consecutive days, starting with the day that contains firstDay. Special
+        /// days are resolved for each date separately.
+        /// </summary>
+        public PlanningMap(Planning planning, DateTime firstDay, int dayCount)
+        {
+            if (dayCount < 1)
+                throw new ArgumentOutOfRangeException("dayCount", dayCount, "At least one day must be mapped.");
+
+            Day = firstDay.Date;
+            DayCount = dayCount;
+            for (int i = 0; i < DayCount; i++)
+            {
+                AddDay(planning, Day.AddDays(i));
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of one day, from midnight to midnight. The given day must be a
+        /// midnight; every item boundary is a minute offset from it.
+        /// </summary>
+        private void AddDay(Planning planning, DateTime day)
+        {
             // A null result means a special day with no planning applied, or overrides nested past
             // the depth limit; both give a single item flagged false for the whole day.
-            Planning realPlanning = GetSpecialPlanning(planning, Day, 0);
+            Planning realPlanning = GetSpecialPlanning(planning, day, 0);
             if (realPlanning == null)
             {
-                this.Add(new PlanningMapItem(Day, Day.AddDays(1), false));
+                this.Add(new PlanningMapItem(day, day.AddDays(1), false));
                 return;
             }
 
             if (realPlanning.PlanningTimeSpans.Count == 0)
             {
-                this.Add(new PlanningMapItem(Day, Day.AddDays(1), false));
+                this.Add(new PlanningMapItem(day, day.AddDays(1), false));
                 return;
             }
             // The state before the day's first span comes from the last span in the list, the one
             // still in force when the week wraps around.
             bool state = realPlanning.PlanningTimeSpans[realPlanning.PlanningTimeSpans.Count - 1].Closed;
 
-            int dayPos = DayOfWeekToWeekday2(Day.DayOfWeek);
+            int dayPos = DayOfWeekToWeekday2(day.DayOfWeek);
             int begin = 0;
             foreach (PlanningTimeSpan ts in realPlanning.PlanningTimeSpans)
             {
@@ -54,7 +88,7 @@
                         // spans Wed 08:00 open and Wed 17:00 closed give 00:00-08:00 false,
                         // 08:00-17:00 true, then 17:00-midnight false. A span at exactly begin
                         // adds no item but still changes the state.
-                        Add(new PlanningMapItem(Day.AddMinutes(begin), Day.AddMinutes(time), !state));
+                        Add(new PlanningMapItem(day.AddMinutes(begin), day.AddMinutes(time), !state));
                         begin = time;
                     }
 
@@ -74,7 +108,7 @@
                 state = ts.Closed;
             }
             if (begin < 24 * 60)
-                Add(new PlanningMapItem(Day.AddMinutes(begin), Day.AddDays(1), !state));
+                Add(new PlanningMapItem(day.AddMinutes(begin), day.AddDays(1), !state));
 
         }
 
@@ -137,10 +171,16 @@
         /// <summary>
         /// goes trougth map and returns if working
         /// if not working returns false
-        /// if end of planning found returns false
+        /// a map of one day also returns false if the range runs into its last item
+        /// a map of several days also returns false if the range leaves the mapped days
         /// </summary>
         public bool IsWorking(DateTime from, DateTime to)
         {
+            // Only a map of several days checks its outer limits; an end exactly at the final
+            // midnight is still inside.
+            if (DayCount > 1 && (from < Day || to > Day.AddDays(DayCount)))
+                return false;
+
             // Skips items ending at or before from, then requires every item starting before to to
             // be working.
             int i = 0;
@@ -151,11 +191,13 @@
                     return false;
                 i++;
             }
-            // Returns true only when an item still follows the range, so a range reaching past the
-            // last item's start returns false; an empty map also returns false.
+            // An item still follows the range, so the range is covered by working items.
             if (i < Count)
                 return true;
-            return false;
+            // The scan went through the last item. In a map of one day this counts as the end of
+            // the planning and returns false. In a map of several days the limits were checked
+            // above, so the range is working. An empty map always returns false.
+            return DayCount > 1 && Count > 0;
         }
     }
 }
